The training expense section always paints its navy introduction, which tells the reader when to complete this part and when to skip to the next step. That guidance is out of place on a finished copy of the section. Callers should be able to paint the section without the introduction, in English or French, with every other line staying where it is. Existing calls must paint exactly what they paint now.

Both paint methods take only an IPrint and a StringFormat, set the alignment, and then draw the introduction unconditionally before anything else. The English text ends by telling the reader to skip this step and go to the next one, and the French says the same. That is guidance for someone still deciding whether to fill the part in. Once the section is complete it is noise, and a caller has no way to paint the prompts without it.

I want a yes-or-no choice on each language's method. Adding a third parameter with a default value would look shorter, but it changes the signature of a method that may be handed around as a delegate, and such a conversion would stop compiling. So I keep the two-argument methods and have them forward to three-argument versions with true. The drawing code then lives in one place per language, and every present call gets the introduction as before.

The real design question is what happens to the space. Closing the gap is tempting: in English the name prompt could rise from y 169 to 76. But this code paints no entry fields, as its header says, and whatever places them probably relies on these fixed rows. Moving the labels would then pull them away from their fields, and the shift would differ by language, since the French prompt sits at 179 and its introduction at 75. Leaving the rows alone is the safer meaning, and a comment should say so, because a blank band at the top otherwise looks like a mistake.

Take an English call. Today it draws the introduction at (72, 76) in a box 530 wide and 85 high, then the business name prompt at y 169. Passing true, or using the two-argument form, gives the same calls in the same order. Passing false makes the name prompt the first string drawn, still at y 169, with the area from y 76 to 161 left empty. In French, false leaves out the 555-wide box at y 75 and the name prompt stays at y 179. The alignment assignments have to remain outside the condition: the remaining prompts use the same StringFormat, so skipping those assignments along with the introduction would leave them drawn with whatever alignment the caller happened to pass in.

A test could use a recording IPrint and compare the two-argument call with the three-argument call given true, expecting identical strings, brushes and rectangles for each language. With false it should expect the same sequence minus its first entry, and it should start from a StringFormat with a different alignment to pin down that Near and Center are still applied. The header comment lists the introduction as something always painted, so it needs a short qualification as well.

@@ -1,6 +1,6 @@
 /*
  * Paints the fixed text of a business training expense section in English or French: a navy
- * introduction paragraph, a business name prompt, a navy heading, and three instruction lines for
+ * introduction paragraph (which a caller may leave out), a business name prompt, a navy heading, and three instruction lines for
  * direct costs, indirect costs and financial assistance. No entry fields are drawn here. Each
  * method left-aligns and vertically centres text through the shared StringFormat, so lines that
  * wrap stay centred within the height of their rectangle.
@@ -17,12 +17,22 @@
 
         public static void NUbtt1_Paint(IPrint g, StringFormat sf)
         {
+            NUbtt1_Paint(g, sf, true);
+        }
+
+        // Without the introduction the other lines keep their positions, so that they still line up
+        // with anything placed beside them; the space at the top is simply left blank.
+        public static void NUbtt1_Paint(IPrint g, StringFormat sf, bool showIntroduction)
+        {
             sf.Alignment = StringAlignment.Near;
 
             sf.LineAlignment = StringAlignment.Center;
             // Navy sets the introduction and the expenses heading apart from the black instruction
             // lines, and the 85-unit-high box leaves room for several wrapped lines.
-            g.DrawString("Complete this part if one or more of your eligible employees who completed the business training in the year are non-beneficiaries under the Nunavut Land Claims Agreement. If all of them are beneficiary employees, skip this step and go to next step.", TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 76, 530, 85), sf);
+            if (showIntroduction)
+            {
+                g.DrawString("Complete this part if one or more of your eligible employees who completed the business training in the year are non-beneficiaries under the Nunavut Land Claims Agreement. If all of them are beneficiary employees, skip this step and go to next step.", TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 76, 530, 85), sf);
+            }
             g.DrawString("Business Name (if applicable)", TaxFonts.Font89, Brushes.Black, new RectangleF(72, 169, 200, 18), sf);
             g.DrawString("Business training expenses", TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 195, 200, 18), sf);
             // Each of the two cost prompts gets a 40-unit-high box, room for two wrapped lines,
@@ -35,6 +45,12 @@
 
         public static void NUbtt1_PaintFr(IPrint g, StringFormat sf)
         {
+            NUbtt1_PaintFr(g, sf, true);
+        }
+
+        // As in English, leaving out the introduction does not move the other lines.
+        public static void NUbtt1_PaintFr(IPrint g, StringFormat sf, bool showIntroduction)
+        {
             sf.Alignment = StringAlignment.Near;
 
             sf.LineAlignment = StringAlignment.Center;
@@ -42,8 +58,11 @@
             // The French layout is not a copy of the English one: the introduction is wider (555
             // versus 530), and every later row is moved down, for example the name prompt from y
             // 169 to 179.
-            g.DrawString("Complétez cette partie, si un ou plusieurs de vos employés admissibles qui ont terminé une formation du personnel des entreprises pendant l'année sont non-bénéficiaires sous l'accord d'une revendication territoriale du Nunavut. Si tous les bénéficiaires sont des employés, ignorez cette étape et passez à l'étape suivante.",
-                TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 75, 555, 85), sf);
+            if (showIntroduction)
+            {
+                g.DrawString("Complétez cette partie, si un ou plusieurs de vos employés admissibles qui ont terminé une formation du personnel des entreprises pendant l'année sont non-bénéficiaires sous l'accord d'une revendication territoriale du Nunavut. Si tous les bénéficiaires sont des employés, ignorez cette étape et passez à l'étape suivante.",
+                    TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 75, 555, 85), sf);
+            }
             g.DrawString("Nom de l'entreprise (selon le cas)", TaxFonts.Font89, Brushes.Black, new RectangleF(72, 179, 225, 18), sf);
             g.DrawString("Les dépenses de formation des entreprises", TaxFonts.Font89, Brushes.Navy, new RectangleF(72, 205, 450, 18), sf);
             // The longer French cost prompts get 58-unit-high boxes, so the rows step by 66 (231,
